In the business-partner import template, the custom columns and their 自定义属性 heading can end up in the wrong place. If the caption row has a column with no stored cell, the custom columns start too far left and land on existing captions. If 联系人备注 is missing from the caption row, the heading is written over the first column's title, and with several custom columns the merge covers the whole title row. Custom columns should always follow the last caption, and the heading should sit above the custom group only. Templates without gaps that contain 联系人备注 must come out as they do now.

Two places decide where the custom group goes, and both confuse a position in a list with a column on the sheet. `ExcelCreateDetailCell` takes `headrow.Cells.Count()` as the column for the first custom caption. `AddMergedDetailRegion` takes the `FindIndex` result over `headrow.Cells` as the column of 联系人备注. In NPOI, `Cells` holds only the cells that physically exist in the row. The two numbers therefore agree with sheet columns only while every column from 0 onwards has a stored cell.

Take captions in columns 0 to 4 and 6 to 11, with nothing stored in column 5 and 联系人备注 in column 11, plus two custom columns. The count is 11, so the custom captions go to columns 11 and 12, and the first one replaces 联系人备注 itself. The lookup then finds nothing and `FindIndex` gives -1. The heading goes to column 0, `LastCellNum` is 13, and row 0 is merged from 0 to 12. One missing cell damages both the captions and the title row.

The second fault needs no gap. Suppose a template has captions in columns 0 to 9 and none of them is 联系人备注. With two custom columns the count of 10 is correct, so the captions land in 10 and 11. The lookup still returns -1, so 自定义属性 overwrites the title in column 0 and the merge covers 0 to 11. With a single custom column there is no merge, but the title in column 0 is still replaced. The existing comment describes this result, but I can't see any template for which it would be wanted.

For the insert position I use `headrow.LastCellNum`, which is one past the highest column in use and which the merge already relies on for its right edge. On a row with no cells NPOI reports -1, whereas the count gives 0, so I clamp at zero to keep that case where it is today. I cast to `int` before the clamp because `LastCellNum` is a short, and `Math.Max` with a short and a literal zero is an ambiguous call. In the gap example the position becomes 12 and 联系人备注 survives.

For the heading I keep 联系人备注 as the anchor but read `ColumnIndex` from the cell that matches. If no cell matches, the group must be the last `definelist.Count` columns of the widened caption row, so the start is `LastCellNum` minus that count. The gap example then has `LastCellNum` 14, a heading in column 12 and a merge from 12 to 13. The example without 联系人备注 has `LastCellNum` 12, a heading in column 10 and a merge from 10 to 11. With one custom column there, `LastCellNum` is 11 and the heading sits in 10.

I could drop the anchor and always count back from the right edge. That is shorter, but it would move the heading in templates that have blank styled cells after 联系人备注, where the merge currently begins straight after that caption. I prefer to leave those alone and use the count only where the present answer is plainly wrong. The fallback assumes that `AddBaseUseDefine` writes one column per definition. The present merge condition, which treats the number of definitions as the number of columns, suggests that it probably does, but this should be checked.

Both public static methods keep their names, parameters and return types, since other code may call them. The lookup still runs before the check on `definelist.Count` and still compares `StringCellValue` cell by cell, so a caption cell that cannot be read as text behaves as before. With an empty list the computed start is never used. A contiguous row with 联系人备注 in column 10 still gives position 11, a heading in 11 and, for two custom columns, a merge from 11 to 12.

An existing test already runs `PacketBaseExcel` with a list of `UserDefineColumnDto`, so that is the natural level for new cases. One should leave a caption column without a stored cell and check that 联系人备注 is intact and that the heading and merge start in the next column. Another should omit 联系人备注, with one and with two custom columns, and check that the title in column 0 is unchanged. A contiguous template should pin the current layout.

@@ -3,8 +3,9 @@
  * user-defined columns to the caption row of the first sheet, and saving the workbook under
  * newFilePath. PacketBaseExcel reads row 0 as the group-title row and row 1 as the caption row. It
  * adds the columns through ExcelCreateDetailCell, and only then labels and merges the custom group
- * with AddMergedDetailRegion, which depends on the widened caption row. Errors are reported
- * through ResultOutput.Code and Msg instead of being thrown.
+ * with AddMergedDetailRegion, which depends on the widened caption row. Both steps work with sheet
+ * column indexes, not positions in IRow.Cells, because that list leaves out columns without a
+ * stored cell. Errors are reported through ResultOutput.Code and Msg instead of being thrown.
  */
 using Galbenia.Dependency;
 using TelriDor;
@@ -92,15 +93,17 @@
 
         public static void ExcelCreateDetailCell(ISheet sheet, IWorkbook workbook, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
-            // Passing the current cell count puts custom columns after the last existing caption.
-            // A row with 12 cells gives position 12.
-            var pos = headrow.Cells.Count();
+            // LastCellNum is one past the highest used column, so custom columns go after the last
+            // existing caption even when a column in between has no stored cell. With the last
+            // caption in column 11 the position is 12. An empty row reports -1 and starts at 0.
+            int pos = Math.Max((int)headrow.LastCellNum, 0);
             AddBaseUseDefine(workbook, definelist, headrow, firstrow, pos);
 
         }
 
         /// <summary>
         /// 有自定义列时 在联系人备注后的首行标记【自定义属性】并合并自定义列表头
+        /// 没有联系人备注时 从第一个自定义列开始标记
         /// </summary>
         /// <param name="sheet"></param>
         /// <param name="headrow"></param>
@@ -108,20 +111,34 @@
         /// <param name="definelist"></param>
         public static void AddMergedDetailRegion(ISheet sheet, IRow headrow, IRow firstrow, IList<UserDefineColumnDto> definelist)
         {
-            // The custom group starts right after 联系人备注. If that caption is absent, FindIndex
-            // returns -1 and the label lands in column 0.
-            var pos = headrow.Cells.FindIndex(s => s.StringCellValue == "联系人备注");
+            var start = GetCustomGroupStart(headrow, definelist.Count);
             if (definelist.Count > 0)
             {
-                firstrow.GetCell(pos + 1).SetCellValue("自定义属性");
+                firstrow.GetCell(start).SetCellValue("自定义属性");
                 if (definelist.Count > 1)
                 {
-                    // Only two or more custom columns are merged. With 联系人备注 at 10 and LastCellNum
-                    // 13, row 0 merges columns 11 to 12.
-                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, pos + 1, headrow.LastCellNum - 1));
+                    // Only two or more custom columns are merged. With 联系人备注 in column 10 and
+                    // LastCellNum 13, row 0 merges columns 11 to 12.
+                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, start, headrow.LastCellNum - 1));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 取自定义列分组的起始列号 headrow 须已追加自定义列
+        /// </summary>
+        private static int GetCustomGroupStart(IRow headrow, int customCount)
+        {
+            // The custom group starts right after 联系人备注.
+            var remarkCell = headrow.Cells.Find(s => s.StringCellValue == "联系人备注");
+            if (remarkCell != null)
+            {
+                return remarkCell.ColumnIndex + 1;
+            }
+
+            // Without that caption the group is the last customCount columns of the row.
+            return headrow.LastCellNum - customCount;
         }
 
         public void PackTableColumn(List<Column> tableColumn, int exceType, List<UdColumn> defineList)
